The EMA periods behind the breadth score are typed out by hand thirty times across ten near-identical oscillator lines, although only eleven distinct values exist. The slow period of each pair has to match the fast period of the next purely by care, and a parallel run of ten flag lines and a ten-term sum must be kept in step too. A slip in any of them would skew the score without any error. I want the chain of periods stated once, with the oscillators, flags and score following from it. Today's periods must keep producing the same Total and Event values.

The score is a count over a chain. Eleven periods, 2, 4, 8, 12 and so on up to 40, form ten adjacent pairs, and each pair contributes one oscillator and one flag. The present code never says that as a whole. It spells out each oscillator as its own statement with the fast period once and the slow period twice, so thirty literals carry eleven values, and the comment above them is the only place where the chaining is explained.

That layout is where the risk comes from. The 16 that ends the PPO20 line has to equal the 16 that starts the PPO25 line, and nothing enforces it. If someone changes one and misses another, everything still compiles, the flag still comes out as 1 or 0, and Total still lands on a plausible multiple of ten. The only symptom is a crossing that appears on a different bar, which is very hard to trace back to a digit.

The slow period is also duplicated inside each line, and the two copies do not fail alike. With positive prices the divisor only scales the oscillator, so a wrong divisor leaves its sign and therefore its flag alone. A wrong period in the subtraction can flip the sign and move Total by 10. So some typos would be harmless and others would not, and a reader checking the lines by eye cannot easily tell which matter.

Further down the same list is repeated twice more, as ten IF statements and as a ten-term sum. Changing the chain today means touching the oscillator line, the flag line, the sum and the factor 10 that brings the sum to 100. Forgetting the sum leaves an unused flag, and forgetting the factor lets the score run past 100 or stop short of it.

I want the periods in one ordered array, ChainPeriods, with each pair taken as an entry and the one after it. That makes the chaining structural: the slow period of one pair and the fast period of the next are the same element, so they cannot disagree. Eleven entries give ten pairs, which is why the oscillator array has a length of one less than the period array.

The code also suggests a smaller step, a helper that takes a fast and a slow period and returns one oscillator. It would remove the repeated divisor, but ten calls would remain with twenty literals, the chain would still depend on matching neighbours by hand, and the flags and the sum would still need their own lists. An array of explicit pairs has the same flaw. Since the periods really are a chain, a flat list is the more honest shape.

I keep three short steps instead of folding everything into one loop. The first fills the oscillators, the second turns them into flags, and the third adds the flags up. This keeps the existing comment about zero beside the comparison it explains, and the comment about the range of Total beside the sum. The oscillator formula stays as it is, including the cast on 100 and the separate EMA calls, because I would rather not mix a change in how EMA results are reused into a restructuring that should leave the values alone.

A worked example shows the equivalence. Take a bar where the 2-period EMA is 102 and the 4-period EMA is 100. The present first line computes 102 minus 100, over 100, times 100, which is 2, and A5 becomes 1. In the loop, index 0 picks 2 as fast and 4 as slow, gives the same 2, and sets the first flag to 1. At index 9 it picks 36 and 40, exactly the pair behind PPO50.

For the score, suppose seven oscillators are non-negative on a bar. Now the sum is 7 and the factor 10 gives 70. Afterwards the running count reaches 7, the factor is 100 / 10 in whole numbers, again 10, and Total is 70. If five are non-negative, both forms give 50, and if one of those turns negative on the next bar, both give 40. The comparison with 50 therefore receives the same input on both bars.

The zero case needs care because it is where a rewrite could drift. When prices have been flat long enough for all the EMAs to agree, every oscillator is exactly 0, the comparison is at or above zero, and all ten flags are 1, so Total is 100. I keep that comparison unchanged. I also start the running count from the first flag instead of from a constant, so the additions happen in the same left-to-right order as today. If early bars carry some missing-value marker, it should pass through the same sequence of operations.

The factor deserves its own decision. Leaving a literal 10 would keep one hidden dependency on the length of the list, so I derive it from the number of oscillators. I keep it an integer because the present expression already multiplies by one. The price is that a pair count that does not divide 100 loses the remainder: eight pairs would get 12 points each and top out at 96. That is better than silently exceeding 100, but it is a limit, so the comment on the array says so.

The series names stay too. PPO5 to PPO50 and A5 to A50 go up in fives by position, not by period, so they can be computed from the index: index 0 gives 5 and index 9 gives 50. These series are only intermediate steps on the way to Total, and probably nothing outside looks at the names, but they cost one line per loop and help when inspecting values in a debugger. The Event series and the level 50 are not touched.

Two comments need attention. The file header says Run builds ten oscillators from chained EMA pairs, which stays true but should now point to where the periods live. The note above the crossing explains that Total moves in steps of 10, and that becomes a consequence of having ten pairs instead of a fixed fact, so I word it that way. The explanations of the oscillator formula and of the zero rule remain correct as they stand.

A test should pin down equality, not just plausibility. I would run a price series with rises, falls and a flat stretch through the present calculation and the new one and compare Event bar by bar, since that is the series that goes into the package. It should include a bar where the count drops from five to four, because that is where the score leaves 50 downwards. A steadily flat series is a useful second case, as it exercises the zero rule on all ten pairs and should produce no crossing.

@@ -1,6 +1,7 @@
 /*
  * Turns closing prices into a 0–100 breadth score and reports how that score falls through the
- * fixed level 50. Run builds ten oscillator series from chained EMA pairs. It reduces each to a
+ * fixed level 50. Run builds ten oscillator series, one per adjacent pair of periods in
+ * ChainPeriods, the only place the EMA periods are set. It reduces each to a
  * 1/0 flag for being at or above zero, then sums and scales the flags into Total. Only the Event
  * series goes into the returned package; Total and its 3-bar average are built and styled but not
  * packaged.
@@ -15,6 +16,11 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PPO_v1_4_Thru_40_XB50 : FormulaBase
     {
+        // EMA periods of the oscillator chain, in order. Each inner entry is the slow period of one
+        // pair and the fast period of the next, so eleven entries give ten pairs. Run shares 100
+        // points between the pairs in whole numbers, so the number of pairs should divide 100.
+        private static readonly int[] ChainPeriods = { 2, 4, 8, 12, 16, 20, 24, 28, 32, 36, 40 };
+
         public HK_Oracle_Bands_PPO_v1_4_Thru_40_XB50()
         {
         }
@@ -27,72 +33,33 @@
             // Each P series is (fast EMA − slow EMA) / slow EMA × 100. Each pair's slow period
             // becomes the next pair's fast one: 2/4, 4/8, then steps of 4 up to 36/40. For
             // example, a fast EMA of 102 over a slow EMA of 100 gives 2.
-            FormulaData P5 = (EMA(CLOSE, 2) - EMA(CLOSE, 4)) / EMA(CLOSE, 4) * (FormulaData)100;
-            P5.Name = "PPO5";
-
-            FormulaData P10 = (EMA(CLOSE, 4) - EMA(CLOSE, 8)) / EMA(CLOSE, 8) * (FormulaData)100;
-            P10.Name = "PPO10";
-
-            FormulaData P15 = (EMA(CLOSE, 8) - EMA(CLOSE, 12)) / EMA(CLOSE, 12) * (FormulaData)100;
-            P15.Name = "PPO15";
-
-            FormulaData P20 = (EMA(CLOSE, 12) - EMA(CLOSE, 16)) / EMA(CLOSE, 16) * (FormulaData)100;
-            P20.Name = "PPO20";
-
-            FormulaData P25 = (EMA(CLOSE, 16) - EMA(CLOSE, 20)) / EMA(CLOSE, 20) * (FormulaData)100;
-            P25.Name = "PPO25";
-
-            FormulaData P30 = (EMA(CLOSE, 20) - EMA(CLOSE, 24)) / EMA(CLOSE, 24) * (FormulaData)100;
-            P30.Name = "PPO30";
-
-            FormulaData P35 = (EMA(CLOSE, 24) - EMA(CLOSE, 28)) / EMA(CLOSE, 28) * (FormulaData)100;
-            P35.Name = "PPO35";
-
-            FormulaData P40 = (EMA(CLOSE, 28) - EMA(CLOSE, 32)) / EMA(CLOSE, 32) * (FormulaData)100;
-            P40.Name = "PPO40";
-
-            FormulaData P45 = (EMA(CLOSE, 32) - EMA(CLOSE, 36)) / EMA(CLOSE, 36) * (FormulaData)100;
-            P45.Name = "PPO45";
-
-            FormulaData P50 = (EMA(CLOSE, 36) - EMA(CLOSE, 40)) / EMA(CLOSE, 40) * (FormulaData)100;
-            P50.Name = "PPO50";
+            FormulaData[] P = new FormulaData[ChainPeriods.Length - 1];
+            for (int i = 0; i < P.Length; i++)
+            {
+                int fast = ChainPeriods[i];
+                int slow = ChainPeriods[i + 1];
+                P[i] = (EMA(CLOSE, fast) - EMA(CLOSE, slow)) / EMA(CLOSE, slow) * (FormulaData)100;
+                P[i].Name = "PPO" + (i + 1) * 5;
+            }
 
             // An oscillator value of exactly 0 counts as 1, so only strictly negative bars drop
             // out of the count.
-            FormulaData A5 = IF(P5 >= 0, 1, 0);
-            A5.Name = "A5";
-
-            FormulaData A10 = IF(P10 >= 0, 1, 0);
-            A10.Name = "A10";
-
-            FormulaData A15 = IF(P15 >= 0, 1, 0);
-            A15.Name = "A15";
-
-            FormulaData A20 = IF(P20 >= 0, 1, 0);
-            A20.Name = "A20";
-
-            FormulaData A25 = IF(P25 >= 0, 1, 0);
-            A25.Name = "A25";
-
-            FormulaData A30 = IF(P30 >= 0, 1, 0);
-            A30.Name = "A30";
-
-            FormulaData A35 = IF(P35 >= 0, 1, 0);
-            A35.Name = "A35";
-
-            FormulaData A40 = IF(P40 >= 0, 1, 0);
-            A40.Name = "A40";
-
-            FormulaData A45 = IF(P45 >= 0, 1, 0);
-            A45.Name = "A45";
-
-            FormulaData A50 = IF(P50 >= 0, 1, 0);
-            A50.Name = "A50";
+            FormulaData[] A = new FormulaData[P.Length];
+            for (int i = 0; i < A.Length; i++)
+            {
+                A[i] = IF(P[i] >= 0, 1, 0);
+                A[i].Name = "A" + (i + 1) * 5;
+            }
 
             // Ten 0/1 flags times 10 keep Total on 0, 10, …, 100; for example, seven non-negative
             // oscillators give 70.
-            FormulaData PL = (((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10)
-);
+            FormulaData flagCount = A[0];
+            for (int i = 1; i < A.Length; i++)
+            {
+                flagCount = flagCount + A[i];
+            }
+
+            FormulaData PL = flagCount * (100 / P.Length);
             PL.Name = "Total";
             PL.SetAttrs("Width2,ColorBlack");
 
@@ -100,8 +67,8 @@
             PLA.Name = "TotalA";
             PLA.SetAttrs("Width2,ColorRed");
 
-            // Compares Total with the constant 50 rather than with TotalA. Because Total moves in
-            // steps of 10, it sits exactly on 50 whenever five flags are set.
+            // Compares Total with the constant 50 rather than with TotalA. With ten pairs Total moves
+            // in steps of 10, so it sits exactly on 50 whenever five flags are set.
             FormulaData results = CROSSBELOW(PL, 50);
             results.Name = "Event";
             results.SetAttrs("ColorRed");
